The message conversion form treats its source and target folders the same way but spells everything out twice. Browsing for a folder, and reading a folder box with a complaint when it is empty, each exist as two near-identical copies that differ only in the control, the wording and one dialog argument. A fix to one copy can easily miss the other, and the two folders would then behave differently. Each of these rules should be stated once and shared by both folders. Users must notice nothing: same dialogs, same messages, same order of checks, same focused box.

The form has two folder boxes, and for each of them it does two jobs: it lets the user browse for a folder, and it reads the typed folder when validating. Both jobs are written out once per box. The click handlers sourceFolderButton_Click and targetFolderButton_Click have the same shape, and so do the two opening checks on _sourceFolder and _targetFolder in GetUIData. I want each job to exist once, with the box as a parameter.

In the browse handlers, the trimmed text of the box goes into currentFolder, the same variable is then overwritten with the result of BrowseFolderDialog, and the box is updated only if that result is not empty. The handlers differ in three things only: the text box, the second argument (false for the source, true for the target) and the description string. The starting special folder is Desktop in both. Even the comment explaining the empty result sits in just one of them, which shows how such copies drift.

In GetUIData, each folder is trimmed, passed through NormalizeFolderName and stored in its field. If the field is then null or empty, errorControl is set to the matching box and an exception with a specific message is thrown. Again only the box, the field and the message vary. What follows does differ: the source must exist, while for a missing target the surrounding comment describes a prompt to create it. So the shared part ends exactly at the empty check, and I stop there.

For browsing I add BrowseIntoTextBox, which takes the box, the flag and the description. It passes the trimmed text straight to the dialog, so one variable no longer stands first for the input and then for the answer. I call the flag allowNewFolder, because false for an existing source and true for an output folder probably means whether the dialog offers to create one. That is an inference from the two calls, so the name should be checked against BrowseFolderDialog; the values passed are the same either way.

For validation I add ReadFolderTextBox. The obvious signature returns the folder as a string, but that would change something subtle. Today the field is assigned before the empty check, so after a failure it already holds the empty value. With a returned string, the throw would come before the assignment and the field would keep its previous content. Nothing probably depends on that, but a refactor should not need that argument, so I pass the field as an out argument and the assignment still happens first.

The errorControl variable is handed over by ref for a similar reason. It starts as null and is set only when a check fails or is about to prompt the user, and the helper must leave it alone when the folder is fine. An out parameter would force the helper to assign something on success. Ref also keeps the case where NormalizeFolderName itself throws: errorControl is not set by the current lines in that case, and it is not set by the helper either. The code later in GetUIData that uses errorControl, probably to focus the control, therefore sees the same value as before.

I considered going further and turning the whole validation into methods that return an error instead of throwing. The comment at the top of the checks says that the first failure sets errorControl and throws, and the remaining checks rely on that convention. Changing it would touch every check and every exit for a gain that has nothing to do with the duplicated folder code. Keeping the throw in the helper leaves that comment true and lets the shared check fit beside the ones that stay inline.

I also considered a small class or user control combining label, box and button. That would reach into the layout code and change how the controls are created, which is a lot of movement for two boxes on one form. Two private methods are enough. The handler names stay as they are, since the layout code probably attaches them by name, and no public member changes. The message management form, which constructs this form and hands it a station through Initialize, compiles and behaves as before.

Take a browse example. The source box holds " C:\Data " with a space on each side. Today the dialog receives "C:\Data" as its starting folder, and if it returns an empty string the box still holds the untrimmed " C:\Data ". Under the new lines the dialog receives the same "C:\Data" with false and the same description, and an empty result again leaves the spaces in place. If the dialog returns "C:\In", both versions set the box to "C:\In".

Take a validation example. The target box holds three spaces. Trim gives an empty string, and assuming NormalizeFolderName returns empty for empty input, _targetFolder becomes empty, errorControl becomes targetFolderTextBox, and the exception says "Please specify folder to save converted message file(s)." The helper yields the same field value, the same control and the same text. With "D:\Out" in the box, both versions store the normalized path, leave errorControl alone and carry on to the next check.

Order matters as well. The source is read first and tested for existence before the target is looked at, so with both boxes empty only the source message appears. The two calls stay where the old blocks stood, so the sequence is unchanged. The risk that the sharing brings in is passing the wrong box or field in one of the calls, since the compiler accepts either text box and either string field. Each call therefore names its box, message and field together, which makes a mismatch easy to spot.

A test should pin down the pairing more than anything else. With an empty source, the source message should appear and the source box should be the error control; with a valid source and an empty target, the same should hold for the target. For browsing, an empty dialog result must leave the typed text exactly as it was, and a chosen folder must land in the box whose button was pressed and not in the other one. Since the dialog is opened through a call on FileIOUtility, that part is probably easiest to check by hand.

@@ -72,30 +72,14 @@
 
         private void sourceFolderButton_Click(object sender, EventArgs e)
         {
-            string currentFolder = sourceFolderTextBox.Text.Trim();
-
-            // The dialog starts at the typed folder. An empty result leaves the typed text
-            // unchanged.
-            currentFolder = FileIOUtility.BrowseFolderDialog(this, false,
-                "Locate folder of source message files", currentFolder, Environment.SpecialFolder.Desktop);
-
-            if (!string.IsNullOrEmpty(currentFolder))
-            {
-                sourceFolderTextBox.Text = currentFolder;
-            }
+            BrowseIntoTextBox(sourceFolderTextBox, false,
+                "Locate folder of source message files");
         }
 
         private void targetFolderButton_Click(object sender, EventArgs e)
         {
-            string currentFolder = targetFolderTextBox.Text.Trim();
-
-            currentFolder = FileIOUtility.BrowseFolderDialog(this, true,
-                "Locate folder to save converted message files", currentFolder, Environment.SpecialFolder.Desktop);
-
-            if (!string.IsNullOrEmpty(currentFolder))
-            {
-                targetFolderTextBox.Text = currentFolder;
-            }
+            BrowseIntoTextBox(targetFolderTextBox, true,
+                "Locate folder to save converted message files");
         }
 
         private void convertButton_Click(object sender, EventArgs e)
@@ -129,6 +113,21 @@
             _printNode = printNode;
         }
 
+        /// <summary>
+        /// Lets the user pick a folder for the given text box. The dialog starts at the typed
+        /// folder. An empty result leaves the typed text unchanged.
+        /// </summary>
+        private void BrowseIntoTextBox(TextBox folderTextBox, bool allowNewFolder, string description)
+        {
+            string selectedFolder = FileIOUtility.BrowseFolderDialog(this, allowNewFolder,
+                description, folderTextBox.Text.Trim(), Environment.SpecialFolder.Desktop);
+
+            if (!string.IsNullOrEmpty(selectedFolder))
+            {
+                folderTextBox.Text = selectedFolder;
+            }
+        }
+
         private void InitializeUI()
         {
             List<PrintNodeModel> printNodeList = Host.PrintNodeManagerInstance.GetSortedPrintNodeList(true);
@@ -154,6 +153,22 @@
             }
         }
 
+        /// <summary>
+        /// Stores the normalized content of a folder text box in folder, and throws with
+        /// emptyMessage when it is empty. Both folder and errorControl are set before the throw.
+        /// errorControl is left alone when the check passes.
+        /// </summary>
+        private static void ReadFolderTextBox(TextBox folderTextBox, string emptyMessage,
+            out string folder, ref Control errorControl)
+        {
+            folder = FileIOUtility.NormalizeFolderName(folderTextBox.Text.Trim());
+            if (string.IsNullOrEmpty(folder))
+            {
+                errorControl = folderTextBox;
+                throw new Exception(emptyMessage);
+            }
+        }
+
         private bool GetUIData(bool promptError)
         {
             Control errorControl = null;
@@ -162,13 +177,9 @@
             {
                 // The checks run in a fixed order. The first failure sets errorControl and throws,
                 // so each click reports only one problem.
-                _sourceFolder = FileIOUtility.NormalizeFolderName(
-                        sourceFolderTextBox.Text.Trim());
-                if (string.IsNullOrEmpty(_sourceFolder))
-                {
-                    errorControl = sourceFolderTextBox;
-                    throw new Exception("Please specify folder for source message file(s).");
-                }
+                ReadFolderTextBox(sourceFolderTextBox,
+                    "Please specify folder for source message file(s).",
+                    out _sourceFolder, ref errorControl);
 
                 if (!System.IO.Directory.Exists(_sourceFolder))
                 {
@@ -176,13 +187,9 @@
                     throw new Exception("Source message file folder not found.");
                 }
                 
-                _targetFolder = FileIOUtility.NormalizeFolderName(
-                        targetFolderTextBox.Text.Trim());
-                if (string.IsNullOrEmpty(_targetFolder))
-                {
-                    errorControl = targetFolderTextBox;
-                    throw new Exception("Please specify folder to save converted message file(s).");
-                }
+                ReadFolderTextBox(targetFolderTextBox,
+                    "Please specify folder to save converted message file(s).",
+                    out _targetFolder, ref errorControl);
 
                 // A missing target folder can be created after a prompt. Declining throws an empty
                 // message, which the catch block treats as a silent cancel.
